The arcade flash effect cannot be tuned. The first flash's start size, the step between flashes, the 2-units-per-second growth and the full size of 2 are all written into SetParams and Update as literals. Making the effect faster, slower or bigger means editing several places that must stay consistent with each other. The alpha fade and the end-of-effect test also depend on those values.

Expose these four values as public settings with today's values as defaults, so callers and the inspector can adjust them. The effect must still fade to clear and stop cleanly whatever they choose.

Today SetParams gives flash i a starting scale of 0.7f - (i * 0.5f). Update then does four things with the literal 2. It fades alpha with (2f - scale) * 0.5f, grows the scale by Time.deltaTime * 2 and clamps it at 2f. It disables the component when flashes[flashCount - 1].scale == 2f. These numbers only work as a set. The fade assumes full size is 2, and the clamp has to land on exactly the value the end test compares against. The end test only looks at the last flash, which is safe only because the stagger makes the last flash start smallest.

I want four public floats beside flashCount: flashStartScale (0.7), flashStagger (0.5), flashGrowRate (2) and flashMaxScale (2). The caller adds the component with AddComponent and then calls SetParams and StartFlash, so any setting it changes after AddComponent takes effect on the next SetParams or Update. With no changes, the field initialisers keep the old numbers.

Once the full size is a setting, the fade has to follow it. I use (maxScale - scale) / maxScale. For maxScale 2 this equals (2 - scale) * 0.5, and both forms are exact because dividing by two and multiplying by one half give the same float. At the default, scale 0.7 still gives alpha 0.65 and scale 2 still gives 0. I keep the growth-and-clamp shape as it is and swap the literals for local values, so the clamp still sets the scale to exactly the value the end test compares.

I could make only the growth rate tunable, which is the smallest option. But the start size and stagger sit in SetParams right beside it and shape the same timing, so leaving them fixed would only postpone the same request. I am not touching the palette, the four-slot array or the sound index in StartFlash. Those are tied to the count and to audio assets, not to how a flash grows.

Two settings would break Update if used as written. A full size of zero makes the fade divide by zero. A growth rate of zero or less means no flash ever reaches full size, so the component never disables. At the top of Update I fall back to 2 for either value when it is not positive. I leave flashStartScale and flashStagger unclamped. A start above full size just clamps on the first frame. Negative starting scales already happen today: with the defaults, flashes 2 and 3 start at -0.3 and -0.8.

A negative stagger reverses the order in which flashes finish, so the last-flash end test would cut the effect short. With flashStagger -0.5 and count 3, the scales start at 0.7, 1.2 and 1.7. At rate 2 the last flash reaches 2 after 0.15 s, while the first is only at 1.0. I track a done flag instead: it starts true, and any flash still below maxScale after its clamp sets it false. With the default stagger the earlier flashes always finish first, so this stops on the same frame as before. It also means a flashCount of 0 simply disables the component. Today that case indexes flashes[-1] and throws.

Here is an example with the defaults: height 10 and count 3 select layers 7, 8 and 9, with starting scales 0.7, 0.2 and -0.3. After a 0.1 s frame they are 0.9, 0.4 and -0.1 under both the old and new lines. The first alpha drawn is 0.65, and the effect ends when the third flash clamps at 2 after 1.15 s. Now raise flashGrowRate to 4 and leave the rest alone. The first flash reaches 2 in 0.325 s, the last in 0.575 s, and the alphas at each scale are unchanged. Setting flashMaxScale to 3 gives a first alpha of (3 - 0.7) / 3, about 0.77, and each flash grows to 3 before it clears.

The comments need to match. The file header should say the effect grows toward flashMaxScale and stops once every flash is full size. The SetParams stagger comment and the Update comments on alpha, growth, clamp and the end test should describe the settings and give the old figures as default cases. A test should check that default settings produce the same scale and alpha sequence as before. It should also check that a negative stagger keeps drawing until the slowest flash clamps, and that zero values for growth or full size fall back to 2 rather than hanging or producing NaN alpha.

@@ -3,8 +3,9 @@
  * colours. Awake finds the objects it works with, builds an open four-walled box mesh and makes
  * four flash slots. SetParams fills the first count slots from the tower's top layers and enables
  * the component. Update then draws each active flash every frame with Graphics.DrawMesh, grows it
- * toward scale 2 and fades it, and disables itself once the last flash is full size. StartFlash
- * plays a sound chosen by the flash count.
+ * toward flashMaxScale (2 by default) and fades it, and disables itself once every flash is full
+ * size. The start size, stagger, growth rate and full size are public so callers can tune them.
+ * StartFlash plays a sound chosen by the flash count.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,22 @@
     private float pitch;
     public Material material;
     public int flashCount;
+    /// <summary>
+    /// Scale of the first flash when SetParams runs.
+    /// </summary>
+    public float flashStartScale = 0.7f;
+    /// <summary>
+    /// How much smaller each later flash starts than the one before it.
+    /// </summary>
+    public float flashStagger = 0.5f;
+    /// <summary>
+    /// Scale gained per second. Values of zero or less fall back to 2.
+    /// </summary>
+    public float flashGrowRate = 2f;
+    /// <summary>
+    /// Scale at which a flash is fully faded and stops growing. Values of zero or less fall back to 2.
+    /// </summary>
+    public float flashMaxScale = 2f;
     /// <summary>
     /// Two triangles per wall, each wall using its own vertices 4k to 4k+3.
     /// </summary>
@@ -106,9 +123,9 @@
             pos = towerSetUp.Tower_GetNearestAveragePosition(towerSetUp.layers[ii]);
             flashes[i].layer = ii;
             flashes[i].center = pos.obj.transform.position;
-            // Each later flash starts 0.5 smaller, so the flashes reach full size one after
-            // another.
-            flashes[i].scale = 0.7f - (i * 0.5f);
+            // Each later flash starts flashStagger smaller (0.5 by default), so with a positive
+            // stagger the flashes reach full size one after another.
+            flashes[i].scale = flashStartScale - (i * flashStagger);
             // Each entry of col picks from the four-colour palette above, so it must be 0 to 3.
             flashes[i].col = myCol[col[i]];
             ii += 1;
@@ -131,23 +148,30 @@
     {
         int i;
         Matrix4x4 matrix;
+        // Fall back to the defaults when a setting would divide by zero or never finish.
+        var maxScale = flashMaxScale > 0 ? flashMaxScale : 2f;
+        var growRate = flashGrowRate > 0 ? flashGrowRate : 2f;
+        var done = true;
         i = 0;
         while (i < flashCount) {
             var properties = new MaterialPropertyBlock();
             properties.Clear();
-            // Alpha falls as the flash grows: scale 0.7 gives 0.65, and scale 2 gives 0.
-            properties.AddColor("_Color", new Color(flashes[i].col.r, flashes[i].col.g, flashes[i].col.b, (2f - flashes[i].scale) * 0.5f));
+            // Alpha falls as the flash grows: with the default full size of 2, scale 0.7 gives
+            // 0.65, and scale 2 gives 0.
+            properties.AddColor("_Color", new Color(flashes[i].col.r, flashes[i].col.g, flashes[i].col.b, (maxScale - flashes[i].scale) / maxScale));
             matrix = Matrix4x4.TRS(flashes[i].center, Quaternion.identity, new Vector3(flashes[i].scale, flashes[i].scale, flashes[i].scale));
             Graphics.DrawMesh(mesh, matrix, material, 0, null, 0, properties);
-            // Growth is 2 units per second, so a flash starting at 0.2 reaches 2 in 0.9 s.
-            flashes[i].scale = flashes[i].scale + (Time.deltaTime * 2);
-            // The clamp to exactly 2 lets the equality test below detect the end.
-            if (!(flashes[i].scale <= 2)) flashes[i].scale = 2f;
+            // Growth is growRate units per second; at the default 2, a flash starting at 0.2
+            // reaches 2 in 0.9 s.
+            flashes[i].scale = flashes[i].scale + (Time.deltaTime * growRate);
+            // The clamp to exactly maxScale lets the equality test below detect the end.
+            if (!(flashes[i].scale <= maxScale)) flashes[i].scale = maxScale;
+            if (flashes[i].scale != maxScale) done = false;
             ++i;
         }
-        // The last flash starts smallest and finishes last, so drawing stops only when every flash
-        // is done.
-        if (flashes[flashCount - 1].scale == 2f) enabled = false;
+        // Drawing stops only when every flash is done, whatever order the stagger makes them
+        // finish in.
+        if (done) enabled = false;
     }
 
     public virtual void Hide()
